Chunk lookups by path always treat the dot as the boundary between names. A chunk whose own name contains a dot can be stored and fetched by name from its parent, but it can never be reached by path, and the typed data lookups by path fail on it in the same way. Names are free text and some come from data, so this is easy to run into. Let callers choose which character separates the names in a path, for chunk and typed data lookups alike. Existing calls without a separator must keep their dot behaviour, and the saved format must not change.

The path walk begins by splitting the whole string on a hard-coded dot, and its summary admits the consequence: a name that contains a dot cannot be reached this way. Nothing restricts what a chunk may be called, so the limit belongs to the path syntax and not to the tree. Names in this program are not all fixed literals either. Some tokens are added under a key taken from a dictionary-like pair, so a dotted name is probably only a matter of what that data holds.

Take a root that holds a group "Settings" with a token "Scale.X" whose value is the double 2.0. Today GetDataByPath<double>("Settings.Scale.X") splits into "Settings", "Scale" and "X". The group has no child called "Scale", so the chunk comes back null and the caller gets default(double), which is 0.0. No spelling of the path helps, because every dot is a boundary. The returned zero also looks just like a stored zero, so the failure is easy to miss.

I considered an escape such as a backslash before the dot. That gives new meaning to strings that are legal today: a path "a\.b" currently means a child "b" inside a group named "a\", and it would silently start meaning something else. Trying longer joined names when a segment is missing is worse, since the result would then depend on which siblings happen to exist. Passing the separator explicitly leaves every present path alone and keeps the rule simple enough to state in one sentence.

So the walk moves into an overload of GetChunkByPath that takes a char, and the one-argument form calls it with '.'. The split then receives the same single character as before for existing callers, so they get the same names and the same chunk. With the new form, GetDataByPath<double>("Settings/Scale.X", '/') splits into "Settings" and "Scale.X" and returns 2.0. The path "Settings.Scale.X" without a separator still gives 0.0, which is the compatible answer.

Typed lookups need the same choice, otherwise a caller has to fetch the chunk and unpack it by hand. I add a companion for each GetDataByPath form. The one with a ref argument takes the separator before the ref and returns false without touching the variable when the chunk is missing. The other returns default(T) in that case. I leave the existing typed methods calling the one-argument GetChunkByPath instead of routing them through the new overloads, so a class that overrides only that method still has its override used by them.

CRasterFileChunkToken overrides the one-argument lookup to return null straight away. If the new overload were only inherited, it would split the path first, and a null path would throw on a token where the existing lookup quietly gives null. A matching override keeps the two forms alike. The new typed methods go through the virtual overload, so on a token they report failure with no override of their own.

There are some edges to accept. A separator that does not occur in the path makes the whole string one name, so looking up "Scale.X" with '/' directly on the "Settings" group finds the token. Doubled or leading separators produce empty names, exactly as doubled dots do now. One call has one separator, so a path whose names contain both dots and slashes needs a third character. The summary on the one-argument form also has to change, because it should now point to the overload instead of calling such names out of reach by path.

A test should build the "Settings" and "Scale.X" tree and pin down the new result 2.0 with '/', together with the old 0.0 for the dotted path. It should check that an ordinary "A.B.x" path finds the same token with and without an explicit '.'. It should also check that the ref form leaves its variable alone on a miss, and that a token returns null for any path and separator. Nothing here touches reading or writing, so saved files are unaffected.

@@ -100,11 +100,20 @@
 
         /// <summary>
         /// Walks dot-separated names from this chunk, so "A.B.x" finds token x in group B inside
-        /// group A; a name that contains a dot cannot be reached this way.
+        /// group A; a name that contains a dot needs the overload that takes a separator.
         /// </summary>
         public virtual CRasterFileChunk GetChunkByPath(string _path)
         {
-            string[] names = _path.Split('.');
+            return GetChunkByPath(_path, '.');
+        }
+
+        /// <summary>
+        /// Walks names separated by _separator from this chunk, so "A/B.x" with '/' finds the child
+        /// named "B.x" in group A. The separator must not occur in any name on the path.
+        /// </summary>
+        public virtual CRasterFileChunk GetChunkByPath(string _path, char _separator)
+        {
+            string[] names = _path.Split(_separator);
             if (names == null || names.Length == 0)
                 return null;
             CRasterFileChunk chunk = this;
@@ -130,9 +139,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Same as the dotted form, with the names in _path separated by _separator; _data is left
+        /// alone when the chunk does not exist.
+        /// </summary>
+        public virtual bool GetDataByPath<T>(string _path, char _separator, ref T _data)
+        {
+            CRasterFileChunk chunk = GetChunkByPath(_path, _separator);
+            if (chunk == null)
+                return false;
+            _data = chunk.GetData<T>();
+            return true;
+        }
+
         public virtual T GetDataByPath<T>(string _path)
         {
             CRasterFileChunk chunk = GetChunkByPath(_path);
+            if (chunk == null)
+                return default(T);
+            return chunk.GetData<T>();
+        }
+
+        public virtual T GetDataByPath<T>(string _path, char _separator)
+        {
+            CRasterFileChunk chunk = GetChunkByPath(_path, _separator);
             if (chunk == null)
                 return default(T);
             return chunk.GetData<T>();
@@ -229,6 +259,11 @@
             return null;
         }
 
+        public override CRasterFileChunk GetChunkByPath(string _path, char _separator)
+        {
+            return null;
+        }
+
         public override CRasterFileChunk GetChunkByPath(string _path)
         {
             return null;
